The red door update in NP3_EntityRedDoor spells out the same two pieces of work again and again. The step that turns the index at entity+100 into a record address is written out in shifts at five places, and the call that depends on bit 0x100 of entity+48 is written out for both sides at three places. A correction to either has to be repeated everywhere without a slip. Each should be stated once and used throughout. The door must behave exactly as it does now: same addresses, call arguments, return addresses and values at +132.

Two calculations in NP3_EntityRedDoor are copied rather than shared. One takes the index stored at entity+100 and produces the address of a 52-byte record. The other reads bit 0x100 of entity+48 and calls the routine held at 0x80040000-14248 with A2 at -6 or 6. The first is written out five times and the second three times, and every copy spans many lines for what amounts to one idea.

The address calculation is the harder one to read. It doubles the index, adds it, shifts by two, adds the index again, shifts by two again, then adds 0x80080000 and 28652. The copies also do not look alike: in the setup and closed-door blocks the index sits in V1 and the product builds up in V0, while the show, shut and redraw blocks use the registers the other way round. Someone comparing them has to prove each time that they are the same formula.

The comment above L_Setup admits as much, since it explains the shifts once and then says that each later loop repeats the computation. A comment is a weak way to tie five blocks together. I would rather have the formula in one place with the record size and the base address readable in it, and let the comment say only what S0 is and how the list is linked.

The side-dependent call is worse in control flow. With the bit clear it calls with A2 at 0xFFFFFFFA, reads +48 again, and only skips the second half if the bit is still clear. With the bit set it jumps straight to the second half. So each copy needs a label for the second half, another for the exit, and two loads of A0. The three copies differ in the A0 value, 1602 in two of them and 1615 in the shut case, and in the two return addresses placed in RA.

That second read of +48 is easy to dismiss, because in ordinary play the called routine probably never touches the flag. Still, the present lines do make the second call if the bit has become set in the meantime. I keep that order in the shared version, since my aim is to state the behaviour once and not to decide afresh what it should be.

For the address I add a small private function that takes the index and returns 0x80080000 + 28652 + index * 52. It takes the index instead of reading +100 itself, so every block keeps its own load of that word and the function touches no memory and no registers. I considered having it set S0 directly, but an ordinary return value leaves the assignment to S0 visible where the loop starts.

An example with index 2: the present shifts go 4, 6, 24, 26, 104, and adding the base gives 0x80087054. The new expression computes 2 * 52 = 104 and adds the same base, so it also gives 0x80087054. Index 0 gives 0x80086FEC either way. For a huge index both forms wrap modulo 2^32 and agree, given C#'s default unchecked arithmetic. If the project turns on checked arithmetic, that would have to be looked at, but a sensible record index is nowhere near that range.

For the call I add a second private function that takes the context, the memory, the A0 value and the two return addresses. It relies on S1 holding the entity, as the replaced lines do. I keep the return addresses as arguments because the called routine can see RA and may save it to the emulated stack. Collapsing them to one constant would probably be harmless, but it would change machine state for no gain.

With 1615 and the bit clear, the shut block today calls with A0=1615, A1=96, A2=0xFFFFFFFA and RA=0x801BC01C, finds the bit still clear and moves on to set +86 to 1. The shared version makes the same call with the same four values and returns, and +86 is then set. With the bit set, both make a single call with A2=6 and RA=0x801BC048.

The step 0 case carries one extra duty, because +132 is stored as well: 4096 between the two halves on the clear side, 2048 after the second call on the set side. I move that store after the shared call and choose the value from a fresh read of the bit. With a flag that holds still this gives 4096 and 2048 exactly as now. It would differ only if the routine itself altered +48 during the A2=6 call, or looked at +132 while running, and I judge neither likely.

Registers need care, since this code passes everything through them. The old blocks leave partial products or the base constant in V0 and V1, and the new ones do not. In each place that is safe for the lines that follow: the setup block reloads V0 from +52 and then V1, the show and closed-door blocks go on to clear S2 and test S0, the shut block tests S0 and enters its loop, and the redraw block loads V1 from +132 straight away. The S0 test after each lookup stays where it is.

Some labels lose their only jumps once the two halves live in the shared function: L_OpenSoundRight, L_OpenState, L_EnterSoundRight, L_ShowDoor, L_ShutSoundRight and L_ShutDone. I drop them, because an unreferenced label draws a compiler warning and misleads a reader into looking for a jump. The comments that sat beside them describe the statements below and remain true. L_ShutSound and L_Pivot stay.

I leave the loops over the records alone. It is tempting to fold them together as well, but they do different things per record, and a common walker would need a callback for each. The public method keeps its name and signature, which matters because the dispatch table maps 0x801BB89C to it. The new functions are private and carry the method's name as a prefix, so they should not collide with anything else in this partial class.

A test should pin the observable effects. For indices 0 and 2 it should check that the first record touched is at 0x80086FEC and 0x80087054. For step 0, the opening in step 1 and the closing in step 5 it should run with bit 0x100 clear and set, capture A0, A1, A2 and RA at the call, and check 4096 or 2048 at +132 where step 0 opens the door. A stub that sets the bit during the -6 call should still see the second call arrive with A2=6.

@@ -15,6 +15,47 @@
 {
 	public static partial class SoTN_np3
 	{
+		/// <summary>
+		/// Address of a 52-byte record. Index 2, for example, lies 104 bytes past the base.
+		/// </summary>
+		private static uint NP3_EntityRedDoor_Record(uint index)
+		{
+			return 0x80080000 + 28652 + index * 52;
+		}
+
+		/// <summary>
+		/// Calls the routine whose address is the word at 0x80040000-14248 with A0=id and A1=96.
+		/// A2 is -6 when bit 0x100 of entity+48 is clear and 6 when it is set. The bit is read
+		/// again after the -6 call, and the call with 6 follows if it is set by then. Expects the
+		/// entity pointer in S1; raClear and raSet are the RA values for the two calls.
+		/// </summary>
+		private static void NP3_EntityRedDoor_SidedCall(CpuContext c, IMemory m, uint id, uint raClear, uint raSet)
+		{
+			var mem = (PSMemory)m;
+			c.V0 = mem.ReadU16(c.S1 + 48);
+			c.V0 = c.V0 & 256;
+			if (c.V0 == 0)
+			{
+				c.A0 = id;
+				c.A1 = 96;
+				c.V0 = 0x80040000;
+				c.V0 = mem.ReadU32(c.V0 - 14248);
+				c.A2 = 0xFFFFFFFA;
+				c.RA = raClear;
+				Dispatcher.Call(c, m, c.V0);
+				c.V0 = mem.ReadU16(c.S1 + 48);
+				c.V0 = c.V0 & 256;
+				if (c.V0 == 0) return;
+			}
+			c.A0 = id;
+			c.A1 = 96;
+			c.V0 = 0x80040000;
+			c.V0 = mem.ReadU32(c.V0 - 14248);
+			c.A2 = 6;
+			c.RA = raSet;
+			Dispatcher.Call(c, m, c.V0);
+		}
+
 		/// <summary>
 		/// Takes the entity pointer in A0 and keeps it in S1 for the whole call. Builds a 64-byte
 		/// frame that saves RA, FP and S0–S7; L_Return restores them on the normal exits.
@@ -123,24 +164,15 @@
 			c.RA = 0x801BB998;
 			DestroyEntity_np3(c, m);
 			goto L_Return;
-		// S0 = index*52 + 0x80080000+28652, built by shifts: v*2+v = 3v, times 4 is 12v, plus v is
-		// 13v, times 4 is 52v. Index 2, for example, gives an offset of 104. Each later loop
-		// repeats this computation. A record's first word links to the next record, and a zero
-		// link ends the list.
+		// S0 is the first record, found from the index at +100. A record's first word links to the
+		// next record, and a zero link ends the list.
 		L_Setup:
 			c.T0 = 0x80180000;
 			c.T0 = c.T0 + 6712;
 			c.S2 = 0;
 			c.V1 = mem.ReadU32(c.S1 + 100);
 			c.A0 = mem.ReadU16(c.S1 + 6);
-			c.V0 = c.V1 << 1;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V1 = 0x80080000;
-			c.V1 = c.V1 + 28652;
-			c.S0 = c.V0 + c.V1;
+			c.S0 = NP3_EntityRedDoor_Record(c.V1);
 			// Because +6 was already raised by 31, A3 equals the old +6 and A2 is the old +6 plus
 			// 62; an old value of 100 gives 100 and 162.
 			c.A3 = c.A0 - 31;
@@ -240,34 +272,14 @@
 			c.RA = 0x801BBB48;
 			EntityIsNearPlayer_np3(c, m);
 			if (c.V0 == 0) goto L_DoorClosed;
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V0 = c.V0 & 256;
-			c.A0 = 1602;
-			if (c.V0 != 0) goto L_OpenSoundRight;
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 0xFFFFFFFA;
-			c.RA = 0x801BBB7C;
-			Dispatcher.Call(c, m, c.V0);
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V1 = 4096;
-			c.V0 = c.V0 & 256;
-			mem.WriteU16(c.S1 + 132, (ushort)c.V1);
-			if (c.V0 == 0) goto L_OpenState;
-			c.A0 = 1602;
-		L_OpenSoundRight:
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 6;
-			c.RA = 0x801BBBAC;
-			Dispatcher.Call(c, m, c.V0);
-			c.V0 = 2048;
+			NP3_EntityRedDoor_SidedCall(c, m, 1602, 0x801BBB7C, 0x801BBBAC);
+			c.V0 = mem.ReadU16(c.S1 + 48);
+			c.V0 = c.V0 & 256;
+			if (c.V0 != 0) c.V0 = 2048;
+			else c.V0 = 4096;
 			mem.WriteU16(c.S1 + 132, (ushort)c.V0);
 		// Jumps straight to step 4. Clears +86, zeroes the globals at 0x80070000+13284 and +12020,
 		// and writes 24 to +12028.
-		L_OpenState:
 			c.V0 = 4;
 			mem.WriteU16(c.S1 + 44, (ushort)c.V0);
 			c.V0 = 24;
@@ -285,14 +297,7 @@
 			c.V0 = 3072;
 			c.V1 = mem.ReadU32(c.S1 + 100);
 			mem.WriteU16(c.S1 + 132, (ushort)c.V0);
-			c.V0 = c.V1 << 1;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V1 = 0x80080000;
-			c.V1 = c.V1 + 28652;
-			c.S0 = c.V0 + c.V1;
+			c.S0 = NP3_EntityRedDoor_Record(c.V1);
 			c.S2 = 0;
 			if (c.S0 == 0) goto L_Step;
 			c.V1 = 3;
@@ -334,39 +339,11 @@
 			c.RA = 0x801BBC94;
 			EntityIsNearPlayer_np3(c, m);
 			if (c.V0 == 0) goto L_Step;
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V0 = c.V0 & 256;
-			c.A0 = 1602;
-			if (c.V0 != 0) goto L_EnterSoundRight;
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 0xFFFFFFFA;
-			c.RA = 0x801BBCC8;
-			Dispatcher.Call(c, m, c.V0);
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V0 = c.V0 & 256;
-			c.A0 = 1602;
-			if (c.V0 == 0) goto L_ShowDoor;
-		L_EnterSoundRight:
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 6;
-			c.RA = 0x801BBCF4;
-			Dispatcher.Call(c, m, c.V0);
+			NP3_EntityRedDoor_SidedCall(c, m, 1602, 0x801BBCC8, 0x801BBCF4);
 		// Clears bit 8 on record 0, and on record 1 when bit 0x100 is clear or record 2 when it is
 		// set. The record left flagged is the same one the setup loop flags.
-		L_ShowDoor:
 			c.V0 = mem.ReadU32(c.S1 + 100);
-			c.V1 = c.V0 << 1;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V0 = 0x80080000;
-			c.V0 = c.V0 + 28652;
-			c.S0 = c.V1 + c.V0;
+			c.S0 = NP3_EntityRedDoor_Record(c.V0);
 			c.S2 = 0;
 			if (c.S0 == 0) goto L_ShowDone;
 			c.A0 = 1;
@@ -535,14 +512,7 @@
 			c.V0 = 3072;
 			if (c.V1 != c.V0) goto L_Step;
 			c.V0 = mem.ReadU32(c.S1 + 100);
-			c.V1 = c.V0 << 1;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V0 = 0x80080000;
-			c.V0 = c.V0 + 28652;
-			c.S0 = c.V1 + c.V0;
+			c.S0 = NP3_EntityRedDoor_Record(c.V0);
 			if (c.S0 == 0) goto L_ShutSound;
 		L_ShutLoop:
 			Interrupts.Poll(c, m);
@@ -552,28 +522,7 @@
 			c.S0 = mem.ReadU32(c.S0);
 			if (c.S0 != 0) goto L_ShutLoop;
 		L_ShutSound:
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V0 = c.V0 & 256;
-			c.A0 = 1615;
-			if (c.V0 != 0) goto L_ShutSoundRight;
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 0xFFFFFFFA;
-			c.RA = 0x801BC01C;
-			Dispatcher.Call(c, m, c.V0);
-			c.V0 = mem.ReadU16(c.S1 + 48);
-			c.V0 = c.V0 & 256;
-			c.A0 = 1615;
-			if (c.V0 == 0) goto L_ShutDone;
-		L_ShutSoundRight:
-			c.A1 = 96;
-			c.V0 = 0x80040000;
-			c.V0 = mem.ReadU32(c.V0 - 14248);
-			c.A2 = 6;
-			c.RA = 0x801BC048;
-			Dispatcher.Call(c, m, c.V0);
-		L_ShutDone:
+			NP3_EntityRedDoor_SidedCall(c, m, 1615, 0x801BC01C, 0x801BC048);
 			c.V0 = 1;
 			mem.WriteU16(c.S1 + 86, (ushort)c.V0);
 		// Every block that changes the step stores V0 here. L_Step reloads the step so L_Draw sees
@@ -612,14 +561,7 @@
 			c.S4 = c.A0 + 1;
 		L_Pivot:
 			c.V0 = mem.ReadU32(c.S1 + 100);
-			c.V1 = c.V0 << 1;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.V0;
-			c.V1 = c.V1 << 2;
-			c.V0 = 0x80080000;
-			c.V0 = c.V0 + 28652;
-			c.S0 = c.V1 + c.V0;
+			c.S0 = NP3_EntityRedDoor_Record(c.V0);
 			c.V1 = mem.ReadU16(c.S1 + 132);
 			c.S2 = 0;
 			// S3 is +132 as a signed value. T1 (S3 < 3585) is spilled to SP+16 and reloaded after
